A help-text entry can become invisible when the theme is incomplete. If the brush for its current state has no entry in the application resources, the entry's foreground is null, so the text is not painted but still takes up its space. If the entry exists but is not a brush, reading the foreground throws instead. Help text should always have a usable colour: an active entry without an accent brush should use the normal foreground, and if that is unusable too, the system text colour should apply. Themes that supply both brushes must look exactly as they do now.

Foreground picks one of two theme keys from _isActive, looks it up with Application.Current.TryFindResource and casts the result to Brush. The comment above the lookup already admits the weak point: a missing key gives a null brush instead of an exception. That avoids a crash, but null is not a harmless answer for a foreground. WPF paints nothing for text whose foreground brush is null, so the entry vanishes without any sign of why.

The layout makes it harder to notice. The two weight layers switch between Visible and Hidden and keep their space, so an entry with a null brush leaves a gap where its text should be. When only the accent entry is missing, the failure is worse in practice: the text is readable while the item is inactive and disappears at the moment it becomes active, which is when the user is meant to look at it. Tools create these items with hints such as "Shift" paired with ModifierFlags.Shift, so that moment is probably the one when the user holds the key.

The cast has a related problem. A null passes through it, but a resource of another type does not. The accent key is called ControlNormalAccentColor, and a theme author could quite reasonably store a Color under that name. Casting a boxed Color to Brush throws InvalidCastException from the getter. For a hint label I want both cases to end the same way: this key offers no usable brush, so try the next best thing.

The order of fallbacks matters. For an active item I try the accent brush first and then the normal foreground. The normal foreground is the theme's own text colour, so it should be readable on the theme's background, and the active item is still marked because SemiBoldWeightVisibility is Visible when _isActive is true. For an inactive item I try only the normal foreground. Borrowing the accent brush there would avoid the null as well, but it would colour an idle hint as if it were active, and that is a wrong message rather than a plain one.

When neither step gives a brush, something outside the theme has to answer. SystemColors.ControlTextBrush is the natural choice, since it follows the user's Windows colours and comes from System.Windows, which the file already imports. A fixed Brushes.Black would ignore high-contrast settings. It may still sit badly on a dark background, but this is the last resort for a theme that lacks its basic text colour, and poorly contrasted text is better than none. I read it on each call and do not store it, so a change of the system colours is not missed.

The alternative is to leave Foreground nullable and let each view supply a replacement through its binding. TargetNullValue could do that, but every template showing these items would have to repeat it, and a template would not know that an active item should prefer the normal foreground over a system colour. The choice depends on _isActive, so it belongs beside it. A small private static helper, FindBrush, takes the keys in order of preference and returns the first that resolves to a Brush. Both states then share the lookup, the type check and the last resort.

Two examples show the difference. Take an active item and a theme with a gray brush under ControlNormalForeground and nothing under ControlNormalAccentColor. The present getter returns null; the new one returns the gray brush. Now put a Color under ControlNormalForeground and read an inactive item. The present getter throws InvalidCastException, while the new one skips that value and returns SystemColors.ControlTextBrush. With proper brushes under both keys, the first lookup succeeds in either state and the same brush instance comes back as today.

Nothing is remembered between reads, so a fallback does not stick. If the theme gains its entry later, the next read of Foreground finds it, and RaiseProperties is the existing way to make bindings read again while IsActive stays the same. I want its summary to say so, because a caller that swaps theme dictionaries now has a reason to know it. The header comment should also state the fallback order. I leave the use of Application.Current alone: the getter still needs a running application, as it does now.

Tests need an Application instance whose resources they control. They should pin down the active item with no accent entry, either state with no entries at all, an entry of the wrong type, and the complete theme, where the exact brush instance must be returned. One more case is worth having: an inactive item with only the accent entry present must get the system brush and not the accent one. A final check can add the missing entry afterwards and confirm that the next read returns it.

@@ -4,6 +4,10 @@
  * normal foreground and the normal-weight layer. Both visibilities switch between Visible and
  * Hidden, not Collapsed, so an element bound to either keeps its layout space and swapping the
  * weight doesn't shift the layout.
+ *
+ * A theme may lack a usable brush for either state. An active item then takes the normal
+ * foreground, and the system text brush is the last resort for both states. Foreground is never
+ * null, because text with a null brush isn't painted and would only leave a gap in the layout.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Lets callers make bindings re-read the three derived values when IsActive itself has not
-        /// changed.
+        /// changed. Foreground looks its brush up on every read, so calling this after the theme
+        /// resources have changed also replaces a fallback brush.
         /// </summary>
         public void RaiseProperties()
         {
@@ -58,13 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// The theme brush for the current state, or a fallback when the theme has no usable one.
+        /// Never null.
+        /// </summary>
         public Brush Foreground
         {
             get
             {
-                // TryFindResource returns null for a missing key, so a missing theme entry gives a
-                // null brush instead of an exception.
-                return _isActive ? (Brush)Application.Current.TryFindResource(AssetResourceKeys.ControlNormalAccentColor) : (Brush)Application.Current.TryFindResource(AssetResourceKeys.ControlNormalForeground);
+                if (_isActive)
+                {
+                    // Without an accent brush the item still stands out by its semibold layer.
+                    return FindBrush(AssetResourceKeys.ControlNormalAccentColor, AssetResourceKeys.ControlNormalForeground);
+                }
+
+                // The accent brush is no fallback here, it would make the item look active.
+                return FindBrush(AssetResourceKeys.ControlNormalForeground);
             }
         }
 
@@ -78,6 +92,26 @@
             get { return _isActive ? Visibility.Visible : Visibility.Hidden; }
         }
 
+        //---------- Private Methods ----------
+        /// <summary>
+        /// Returns the brush of the first key that resolves to one, or the system text brush when
+        /// none does.
+        /// </summary>
+        private static Brush FindBrush(params object[] resourceKeys)
+        {
+            foreach (object resourceKey in resourceKeys)
+            {
+                // TryFindResource returns null for a missing key. That and an entry of another
+                // type, such as a Color, both fail the type check and move on to the next key.
+                if (Application.Current.TryFindResource(resourceKey) is Brush brush)
+                {
+                    return brush;
+                }
+            }
+
+            return SystemColors.ControlTextBrush;
+        }
+
         //---------- Fields ----------
         private bool _isActive;
     }
